Printer lookup ignores case, but counting and clearing queued jobs does not. When the selected printer name differs only in case from the name Windows reports, the status is shown correctly while the queue count reads 0 and "clear queue" deletes nothing. Queue counting and clearing should match a printer's jobs under the same rule as the printer lookup.

Get and SetDefault find a printer with string.Equals and StringComparison.OrdinalIgnoreCase, so "hp laserjet" finds the Win32_Printer entry named "HP LaserJet". The two job loops use a different rule. Get counts a job when its Name passes n.StartsWith(st.Name + ","), and ClearJobs deletes a job when name.StartsWith(printerName + ",") is true. That overload of StartsWith compares case-sensitively and uses the current culture. The result is inconsistent: one call to Get can say the printer is found and ready while reporting zero jobs, and ClearJobs quietly returns 0. The status line then reads "队列中 0 个任务" even though jobs are waiting, and the clear action logs a count of 0.

Take a queued job whose Name is "HP LaserJet, 12", with the printer passed in as "hp laserjet". Right now the printer query matches, so Status and Port are filled, but "HP LaserJet, 12".StartsWith("hp laserjet,") is false. Jobs stays 0 and ClearJobs deletes nothing. With the new rule the prefix is compared ordinally and without regard to case. Jobs becomes 1, and ClearJobs deletes the job and returns 1. When the case already matches exactly, as with "HP LaserJet" against "HP LaserJet, 12", the result is the same as today.

Two loops need the same test, so I am putting it in one private helper next to Get. Get and ClearJobs will both call it, and the two loops cannot drift apart again. I am keeping the prefix test (printer name followed by a comma) instead of splitting the job name at its last comma. That way the only behaviour change is case and culture handling, and the meaning of a job belonging to a printer stays the same. Ordinal comparison is also the right choice for system identifiers. The culture-sensitive default can give odd results for some cultures, and it never matched how the printer itself is looked up.

The helper returns false for a null or empty job name, which covers the n != null and name != null checks it replaces. It also returns false for an empty printer name. Both public methods already return before their job query in that case, so callers see no difference. The comment on Get's job loop describes the matching rule, so it has to say that the match now ignores case. The note about the query running even if the printer query failed still holds. The ClearJobs comment about trying the WMI Delete method first is not affected. The helper is private, and no public signature or result type changes. PrinterStat.Jobs and ClearJobs' return value simply become correct for names that differ in case.

A test should pin down three things. A job named "HP LaserJet, 12" counts for both "HP LaserJet" and "hp laserjet". It does not count for "HP LaserJet 2" or for "HP". A null job name is never counted.

@@ -88,14 +88,27 @@
                     {
                         string n = Convert.ToString(o["Name"]);
                         // A job counts when its Name begins with the printer name followed by a
-                        // comma; this query runs even if the printer query failed, and a failure
-                        // here leaves the count where it stopped.
-                        if (n != null && n.StartsWith(st.Name + ",")) st.Jobs++;
+                        // comma, compared without regard to case like the printer lookup above;
+                        // this query runs even if the printer query failed, and a failure here
+                        // leaves the count where it stopped.
+                        if (IsJobOf(n, st.Name)) st.Jobs++;
                     }
             }
             catch { }
 
             return st;
+        }
+
+        /// <summary>
+        /// Win32_PrintJob names a job "printer, id". A job belongs to the printer when its name
+        /// begins with the printer name and a comma, compared ordinally and without regard to case,
+        /// the same way Get and SetDefault match Win32_Printer names; a null or empty job or
+        /// printer name never matches.
+        /// </summary>
+        static bool IsJobOf(string jobName, string printerName)
+        {
+            if (string.IsNullOrEmpty(jobName) || string.IsNullOrEmpty(printerName)) return false;
+            return jobName.StartsWith(printerName + ",", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -144,7 +157,9 @@
                     foreach (ManagementObject o in col)
                     {
                         string name = Convert.ToString(o["Name"]);
-                        if (name != null && name.StartsWith(printerName + ","))
+                        // Same matching rule as the job count in Get, so a name that differs
+                        // only in case still clears its own queue.
+                        if (IsJobOf(name, printerName))
                         {
                             // The WMI Delete method is tried first, and ManagementObject.Delete is
                             // tried only if that throws; the count rises only for the attempt that
